The three settings that give the Windows service its name, display name and description only fall back to "VDSHost" when they are missing or completely empty. A value of nothing but spaces is used as it stands, and so is one with stray spaces around it or one that Windows can never accept as a name. Blank values should count as missing, and surrounding white space should be ignored. A service name or display name that breaks the Windows rules should stop the start with an error saying which setting is wrong, so an operator can fix it quickly.

The host reads VDSHostServiceName, VDSHostDisplayName and VDSHostDescription straight from AppSettings and runs each through string.IsNullOrEmpty. That is the only check on them. It catches a key that is absent and a key whose value is the empty string, and anything else goes on as the name, display name or description. These values are typed by hand into a configuration file, or put there by a replacement step, so leftover blanks and badly formed names are ordinary mistakes here.

Take VDSHostServiceName set to three spaces. IsNullOrEmpty is false for it, so serviceName stays three spaces and the "VDSHost" default never applies, although the operator plainly gave no name. With IsNullOrWhiteSpace the same value gives "VDSHost". A value of " ReportHost " keeps both outer spaces today, and trimming turns it into "ReportHost". I want both rules for all three settings, because a blank display name or description is just as meaningless as a blank name.

The second gap is a value that has real content but can never work. Windows does not allow a forward slash or a backslash in a service name, and it limits both the service name and the display name to 256 characters. Today "Docs/East" passes the check untouched. The failure then comes later, probably from Topshelf or from the service control manager, and I would not expect that error to mention the configuration key. Whoever reads it has to work back from a generic complaint to the setting that caused it.

I considered using "VDSHost" for invalid names too, since the default is already at hand. I decided against it. A blank value says nothing, so a default is a fair reading of it. "Docs/East" says that somebody wanted a particular name, and quietly registering the service under another one would hide the mistake. It could also clash with a second instance on the same machine that really does use the default. Replacing the slash with some other character has the same fault, because the operator would then look for a service that does not exist under the name they wrote.

So an invalid name throws a ConfigurationErrorsException. That type lives in System.Configuration, which the code already uses for ConfigurationManager, and it describes the fault exactly. For "Docs/East" the message says that the setting VDSHostServiceName is "Docs/East" and that a Windows service name cannot contain '/' or '\'. For a display name of 300 characters it gives the key, the 300 and the limit of 256. I leave the overlong text itself out of the message, since it would bury the useful part.

The exception needs no handling of its own. The values are read inside the callback given to HostFactory.New, within the try in Main, and the existing catch sets the process exit code to AbnormalExit. That is the right result for a host that cannot start with its configuration. The comment above that assignment speaks of an exception anywhere in setup, which already covers this case, but I extend it to mention rejected names because they are now a deliberate way to get there. The summary at the top and the comment beside the reads also need new wording, since both describe only the fallback.

The three settings do not share all the rules, so I build the reads in layers. The description only needs the trimming and the default. The display name adds the length limit, and the service name adds the forbidden characters on top of that. Length is measured after trimming, so a 256-character name with a stray trailing space is accepted and a 257-character one is not. The default itself passes every check, so a missing key can never lead to the new error.

I leave spaces inside a service name alone. Windows itself permits them, and whether Topshelf does is its own rule to enforce; a second copy of that rule here could drift away from it. Slashes in the display name and the description stay allowed too, because the restriction concerns the service name only. Ordinary values without outer white space, such as "ReportHost", come through exactly as they do now.

One effect on existing machines deserves a check. If a service was somehow installed under a name with outer spaces, the host would now use the trimmed name and the two would no longer match. I think that is unlikely, but an installation with such a setting should be looked at before upgrading. A bad setting also stops the host whatever command it was started with, so the configuration has to be corrected first even for an uninstall.

Tests should pin down that a missing, an empty and an all-spaces value each give "VDSHost", and that " ReportHost " gives "ReportHost". They should check that 256 characters pass and 257 fail for both the name and the display name, and that either slash fails for the service name but not for the display name. Each failure should mention its own key. The reading methods are private, so the simplest route is probably to run the host with prepared settings and check the exit code and the error text.

@@ -1,8 +1,9 @@
 /*
  * Entry point that runs DocumentHostService under Topshelf. It first applies config replacement,
  * sets the NLog source name and gets the logger. Next it optionally starts the default node
- * environment and hooks unhandled exceptions. It then reads the service names, defaulting each to
- * "VDSHost", and maps Topshelf's exit code onto the process exit code.
+ * environment and hooks unhandled exceptions. It then reads the service names, defaulting a missing
+ * or blank one to "VDSHost" and rejecting one that Windows cannot take, and maps Topshelf's exit
+ * code onto the process exit code.
  */
 using System;
 using System.Configuration;
@@ -17,7 +18,13 @@
     [ExcludeFromCodeCoverage]
     public class Program
     {
+        private const string DefaultServiceText = "VDSHost";
+        // Windows accepts at most this many characters in a service name or a display name.
+        private const int MaxServiceNameLength = 256;
+        // Windows does not allow these characters in a service name.
+        private static readonly char[] ForbiddenServiceNameChars = { '/', '\\' };
         private static Logger _logger;
+
         /// <summary>
         /// Flushes at once because a terminating exception may end the process before NLog writes
         /// its buffered events.
@@ -27,6 +34,44 @@
             string terminatedString = e.IsTerminating ? "terminating" : "not terminating";
             _logger.Fatal((Exception)e.ExceptionObject, "Unhandled Exception (" + terminatedString + ")");
             LogManager.Flush();
+        }
+
+        /// <summary>
+        /// Reads a setting without the white space around it. A missing or blank value gives the
+        /// default.
+        /// </summary>
+        private static string ReadServiceText(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? DefaultServiceText : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a setting as above and rejects a value that is too long for a Windows service.
+        /// </summary>
+        private static string ReadLimitedText(string key)
+        {
+            var value = ReadServiceText(key);
+            if (value.Length > MaxServiceNameLength)
+            {
+                throw new ConfigurationErrorsException("The setting " + key + " has " + value.Length
+                    + " characters, but Windows allows at most " + MaxServiceNameLength + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a service name, which must also be free of slashes and backslashes.
+        /// </summary>
+        private static string ReadServiceName(string key)
+        {
+            var value = ReadLimitedText(key);
+            if (value.IndexOfAny(ForbiddenServiceNameChars) >= 0)
+            {
+                throw new ConfigurationErrorsException("The setting " + key + " is \"" + value
+                    + "\", but a Windows service name cannot contain '/' or '\\'.");
+            }
+            return value;
         }
 
         public static void Main(string[] args)
@@ -44,14 +89,11 @@
                 var topShelfExitCode = HostFactory.New(
                     x =>
                     {
-                        // These keys are read here directly. A missing or empty value falls back
-                        // to "VDSHost".
-                        var serviceName = ConfigurationManager.AppSettings["VDSHostServiceName"];
-                        var serDisplName = ConfigurationManager.AppSettings["VDSHostDisplayName"];
-                        var serviceDescription = ConfigurationManager.AppSettings["VDSHostDescription"];
-                        serviceName = string.IsNullOrEmpty(serviceName) ? "VDSHost" : serviceName;
-                        serDisplName = string.IsNullOrEmpty(serDisplName) ? "VDSHost" : serDisplName;
-                        serviceDescription = string.IsNullOrEmpty(serviceDescription) ? "VDSHost" : serviceDescription;
+                        // A missing or blank value falls back to "VDSHost". A service name or
+                        // display name that Windows cannot take throws an error naming the key.
+                        var serviceName = ReadServiceName("VDSHostServiceName");
+                        var serDisplName = ReadLimitedText("VDSHostDisplayName");
+                        var serviceDescription = ReadServiceText("VDSHostDescription");
 
                         x.Service<DocumentHostService>(s =>
                         {
@@ -83,7 +125,8 @@
                     Console.WriteLine("The service terminated abnormally");
                     Console.WriteLine(ex.ToString());
                 }
-                // An exception anywhere in setup or in Run ends with Topshelf's AbnormalExit code.
+                // An exception anywhere in setup or in Run, including a rejected service name or
+                // display name, ends with Topshelf's AbnormalExit code.
                 Environment.ExitCode = (int)TopshelfExitCode.AbnormalExit;
             }
         }
